Guided missiles can only fly straight at one constant speed. Designers can shape the opening offset move with the first curve on the bullet's child ComplexVariable, but have no way to make the flight that follows start slowly and build up, or slow down. Let a second curve in that same list act as a multiplier on the bullet speed, read in seconds from the start of straight flight. Values below zero count as zero, and a curve without keys counts as absent. Bullets with no second curve must fly exactly as they do today.

Once `_finishedMove` is set, the straight flight translates the bullet by `Time.deltaTime * Speed` along its own x axis on every step. `Speed` is copied from `skill.Res.BulletSpeed` in `Init`, and nothing in the flight step varies it with time. The opening move is already better served, because `Init` replaces `_moveUpAnimationCuve` with a curve taken from the prefab. `GetAnimCurve` returns `vb.AnimCurve[0]` and never looks further, so a second entry in that array has no effect on this class's own flight.

The array is therefore the natural place for the option. Designers already open `ComplexVariable` to shape the first phase, and a second entry for the second phase matches the order in which the phases run. A public field on the bullet component would be the other obvious route, but bullets are created through `CreateBullet<BulletGuidedMissile>(resBullet.Name)`, and it still has to be checked whether the component sits on the prefab or is attached at run time. If it is attached, an inspector field would never be filled in. A new column in the bullet resource would reach beyond this class and can't hold a curve's shape comfortably.

I want the curve to be a multiplier and not an absolute speed. The skill's own number then still sets the scale, one prefab can serve skills with different speeds, and `Speed` itself is left untouched, so anything that reads or changes it mid-flight keeps its meaning. The time axis is plain seconds since straight flight began. A normalised axis would need a flight duration, and none of the code I am touching has one. Beyond the last key, the curve's own wrap mode decides what happens, which is ordinary Unity behaviour.

Take a `Speed` of 500 and a fixed step of 0.02 s. At present every step moves the bullet 10 units. With a second curve running linearly from 0.2 at 0 s to 1 at 0.4 s, the first step evaluates to 0.2 and moves 2 units, the step that begins at 0.2 s evaluates to 0.6 and moves 6 units, and from 0.4 s on the bullet covers the same 10 units as before, provided the curve holds its last value. With no second curve the scale stays at 1 and each step is still 10 units.

The clock has to advance only inside the `_finishedMove` branch. Counting from `Init` would use up part of the ramp during the offset tween, and a longer delay would quietly change the flight. Evaluating before advancing means the first step reads the curve at exactly 0. Both the curve and the clock are assigned unconditionally in `Init`, null included, because bullets are probably reused and a second launch must not inherit the ramp or elapsed time of the first.

Two curve shapes need care. A curve with no keys evaluates to 0, so an entry left blank in the inspector would freeze the bullet where its flight begins; I treat that as no curve at all. A curve that dips below zero, easily produced by overshooting tangents, would send the bullet backwards, so the multiplier is floored at 0. A deliberate zero still works as a pause.

For the lookup I give `GetAnimCurve` a protected overload taking an index and let the public parameterless one ask for index 0. The bound `Length <= index` is the same test as `Length < 1` when the index is 0, so existing callers get the same curve or the same null. The derived missiles replace `Motion`, so they ignore the new curve unless they call the base version. The one visible difference is for a plain guided missile whose prefab already carries a second curve: it starts to obey it, so those prefabs are worth checking.

A test should pin the constant step with zero or one curve, the scaled distances above with two, normal flight for a second curve without keys, no backward movement for a negative value, a ramp that starts only after an offset tween has finished, and a second `Init` that starts the ramp from 0 again.

@@ -1,6 +1,7 @@
 /*
  * Launches a bullet in two phases: an optional eased move from the cast point to an offset point,
- * then straight flight along its local x axis at the skill's bullet speed. The _finishedMove flag
+ * then straight flight along its local x axis at the skill's bullet speed, which a second curve on
+ * the child ComplexVariable can scale over the flight time. The _finishedMove flag
  * links the phases. Init clears it only when an offset is configured, the tween's finish handler
  * OnMoveFinished sets it, and Motion, run from each FixedUpdate, moves the bullet only once it is
  * set. Subclasses override Motion and OnMoveFinished to replace the straight flight.
@@ -17,6 +18,17 @@
     /// </summary>
     protected AnimationCurve _moveUpAnimationCuve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2));
 
+    /// <summary>
+    /// Optional multiplier on Speed during straight flight, over seconds since that flight began.
+    /// Init takes it from the second curve of a child ComplexVariable; null means constant speed.
+    /// </summary>
+    protected AnimationCurve _flightSpeedCurve = null;
+
+    /// <summary>
+    /// Seconds of straight flight so far; only counted while _flightSpeedCurve is in use.
+    /// </summary>
+    protected float _flightTime = 0f;
+
     //初始化
     public override void Init(BulletManager manager, ResBullet res, Skill skill, int teamID, Vector3 castPos, Vector3 targetPos)
     {
@@ -27,6 +39,15 @@
         {
             _moveUpAnimationCuve = animCurve;
         }
+        // Assigned on every Init, null included, so a bullet that is initialised again keeps
+        // neither the curve nor the clock of its previous flight.
+        _flightSpeedCurve = GetAnimCurve(1);
+        if (_flightSpeedCurve != null && _flightSpeedCurve.length < 1)
+        {
+            // A curve without keys evaluates to 0 and would hold the bullet in place.
+            _flightSpeedCurve = null;
+        }
+        _flightTime = 0f;
         Speed = skill.Res.BulletSpeed;
         transform.position = castPos;
         if (res.OffSetX != 0 || res.OffSetY != 0)
@@ -78,9 +99,16 @@
     {
 		if(_finishedMove)
 		{
-			// Moves Speed units per second along the bullet's own facing; inside FixedUpdate,
-			// Time.deltaTime is the fixed step.
-			_cachedTrans.Translate(1 * Time.deltaTime * Speed, 0, 0);
+			float speedScale = 1f;
+			if(_flightSpeedCurve != null)
+			{
+				// Floored at 0 so that a curve dipping below zero cannot reverse the bullet.
+				speedScale = Mathf.Max(0f, _flightSpeedCurve.Evaluate(_flightTime));
+				_flightTime += Time.deltaTime;
+			}
+			// Moves Speed units per second, times the curve's scale, along the bullet's own facing;
+			// inside FixedUpdate, Time.deltaTime is the fixed step.
+			_cachedTrans.Translate(speedScale * Time.deltaTime * Speed, 0, 0);
 		}
     }
 
@@ -99,14 +127,19 @@
 
     public AnimationCurve GetAnimCurve()
     {
-        // Returns null when there is no child ComplexVariable or its curve array is null or empty,
-        // so the caller keeps its default.
+        return GetAnimCurve(0);
+    }
+
+    protected AnimationCurve GetAnimCurve(int index)
+    {
+        // Returns null when there is no child ComplexVariable or its curve array is null or has no
+        // entry at index, so the caller keeps its default.
         var vb = gameObject.GetComponentInChildren<ComplexVariable>();
         if (vb == null)
             return null;
-        if (vb.AnimCurve == null || vb.AnimCurve.Length < 1)
+        if (vb.AnimCurve == null || vb.AnimCurve.Length <= index)
             return null;
 
-        return vb.AnimCurve[0];
+        return vb.AnimCurve[index];
     }
 }
